The static voice entry points and the file housekeeping in WinVoicePlayManager are harder to read than they need to be. The test for a usable instance is spelled out again in SetVolume and in both Play overloads, the save path checks and creates each of its two folders separately, and old-file trimming and SetUp bury their real work under nested conditions. Please simplify these places so that each rule is stated once and the early exits are obvious. Behaviour must stay the same for callers: same return values, same log texts, same files kept or deleted.

The condition that decides whether the manager can be used is written as inst != null && inst.isActiveAndEnabled, and it stands in three places: SetVolume, Play(int) and Play(byte[]). All three mean the same thing, yet nothing ties them together. If someone later adjusts what counts as usable, they have to find every copy, and missing one would leave volume and playback disagreeing about the same instance.

The cause is simply that the check has no name. I give it one, a private static property called IsReady, placed right after SetUp, which is where the instance comes into being. The body is the same expression in the same order, so the null test still runs before isActiveAndEnabled is read. The three callers then ask one question instead of spelling out two conditions each.

The two Play overloads are also shaped awkwardly. Each has an if branch that logs and forwards, followed by an else branch whose only job is to return true with a comment saying that an uninitialised manager counts as finished. Turning that into a guard at the top puts the unusual case in one line, keeps its comment beside it, and leaves the forwarding call as the plain ending of the method.

Take Play(12) before SetUp has run. Today it logs "vox Play id: 0", finds inst null, goes to the else branch and returns true. With the guard it logs the same text, IsReady is false, and it returns true. With an active instance, both forms log "vox Play id: 0", then "vox Play id: 1", and return whatever inst.playVoice(12) gives. The byte array overload follows the same two paths with its own two messages.

I consider merging the two overloads into one helper that takes a delegate, since their structure is identical. I decide against it. The log texts differ, the argument types differ, and a delegate would wrap two short bodies in something harder to follow than what it replaces. Once the usability test is shared and the else branches are gone, what remains in each overload is its own message and its own call, which is not duplication worth abstracting.

SetVolume needs only its condition replaced. It stores the clamped value first and then passes the raw vol on when the instance is usable. For SetVolume(1.5f) the stored sVolume is 1 and the instance receives 1.5, which the comment above says it clamps again before applying it. I keep that exactly as it is, because passing sVolume instead would be a separate decision and the comment would have to change with it.

The folder handling in the save path is the other piece of repetition. It asks whether VoicePath exists and creates it if not, then does the same for VoiceTempPath. Directory.CreateDirectory already does nothing when the folder is there, and it creates any missing parents along the way. Because the temp folder lies inside the voice folder, a single call for VoiceTempPath covers all of it, and both existence tests in front become unnecessary.

With neither folder on disk, the present lines make two creation calls and end with both folders; the single call ends in the same state. With the voice folder there but the temp folder missing, the present lines skip the first creation and make the second, and the single call adds just the temp folder. With both present, nothing is created either way. That reliance on one folder being nested in the other deserves a short comment, since a later change to either path could break it silently.

The line just after, which returns when VoicePath still does not exist, stays. After a successful creation it should hardly ever trigger, and it is tempting to drop it too. But if something removes the folder in between, it gives a quiet return, whereas without it the code would go on to open a file in a missing folder. That is a different path, and this work is meant to alter structure only, so I leave it where it is.

In CleanSomeTempFile the whole body sits inside a test that the voice folder exists, and then a second condition returns early when there are too few files. Mixing a wrapping block with an early return makes the method look more involved than it is. Inverting the first test into a return of its own puts both reasons for doing nothing one after the other, and the deletion loop moves one level to the left.

The bounds in that loop matter more than the layout, so I keep them untouched. A count strictly below RECORD_TEMP_FILE_MAX_NUM still returns without deleting, a count equal to it still trims, and the loop still stops at the length minus RECORD_TEMP_FILE_MIDDLE_NUM. The empty catch stays inside the loop as well, so one file that cannot be deleted does not prevent the attempt on the next one. Moving it outside would be shorter, but it would change which files survive.

SetUp gets the same treatment. Its work is wrapped in inst == null, with a second null test for go nested inside. Returning at once when inst is already set leaves the creation steps flat. A first SetUp() with no argument still makes a GameObject named "WinVoicePlayManagerGO", marks it to survive scene loads and adds the component to it; a second call returns without touching anything. A supplied object is still used directly, without the name or the survival call.

One subtlety is Unity's own comparison operator: a destroyed component compares equal to null. Both the inverted test in SetUp and the property use that same operator on the same field type, so a destroyed instance still lets SetUp build a new one and still makes Play report finished. I avoid the null-conditional operator for this reason, as it bypasses that comparison. I also write the property with a full get block, since the language version here is probably an old one. I do not route Stop through IsReady either, because stopping probably has to reach a disabled instance too.

For tests, I would pin the parts that a careless inversion could flip. Both Play overloads should return true before SetUp and also when the component is disabled. SetUp called twice should leave a single component. Saving should work from a state with no folders and from one with only the voice folder. Trimming should be checked with one file fewer than the maximum, where nothing goes, and with exactly the maximum, where only RECORD_TEMP_FILE_MIDDLE_NUM files remain. The public signatures do not move, so callers need no adjustment.

@@ -39,15 +39,9 @@
 
         try
         {
-            if (!Directory.Exists(VoicePath))
-            {
-                Directory.CreateDirectory(VoicePath);
-            }
-
-            if (!Directory.Exists(VoiceTempPath))
-            {
-                Directory.CreateDirectory(VoiceTempPath);
-            }
+            // VoiceTempPath lies inside VoicePath, so this one call creates whichever of the two
+            // folders is missing and does nothing when both exist.
+            Directory.CreateDirectory(VoiceTempPath);
             if (!Directory.Exists(VoicePath)) return;
             //构建要保存的文件名
             string filePath = VoicePath + VoiceFilePreName + id + VOICE_FORMAT_STR;
@@ -82,19 +76,19 @@
     /// </summary>
     private static void CleanSomeTempFile()
     {
-        if (Directory.Exists(VoicePath))
-        {
-            var allTempFiles = Directory.GetFiles(VoicePath);
-            if (allTempFiles.Length < RECORD_TEMP_FILE_MAX_NUM) return;
-            for (int i = 0; i < allTempFiles.Length - RECORD_TEMP_FILE_MIDDLE_NUM; i++)
-            {
-                try
-                {
-                    File.Delete(allTempFiles[i]);
-                }
-                catch (Exception)
-                {
-                }
+        if (!Directory.Exists(VoicePath)) return;
+
+        var allTempFiles = Directory.GetFiles(VoicePath);
+        if (allTempFiles.Length < RECORD_TEMP_FILE_MAX_NUM) return;
+
+        for (int i = 0; i < allTempFiles.Length - RECORD_TEMP_FILE_MIDDLE_NUM; i++)
+        {
+            try
+            {
+                File.Delete(allTempFiles[i]);
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -122,16 +116,24 @@
     /// </summary>
     static public void SetUp(GameObject go = null)
     {
-        if (inst == null)
-        {
-            if (go == null)
-            {
-                go = new GameObject();
-                go.name = "WinVoicePlayManagerGO";
-                DontDestroyOnLoad(go);
-            }
-            inst = go.AddComponent<WinVoicePlayManager>();
-        }
+        if (inst != null) return;
+
+        if (go == null)
+        {
+            go = new GameObject();
+            go.name = "WinVoicePlayManagerGO";
+            DontDestroyOnLoad(go);
+        }
+        inst = go.AddComponent<WinVoicePlayManager>();
+    }
+
+    /// <summary>
+    /// True when the instance exists and is active and enabled, so that volume and play calls can
+    /// be forwarded to it.
+    /// </summary>
+    static private bool IsReady
+    {
+        get { return inst != null && inst.isActiveAndEnabled; }
     }
 
     static private float sVolume = 1f;
@@ -145,7 +147,7 @@
         // The stored value is clamped, and the instance clamps the passed value again before
         // applying it to its AudioSource.
         sVolume = Mathf.Clamp01(vol);
-        if (inst != null && inst.isActiveAndEnabled)
+        if (IsReady)
         {
             inst.SetVoiceVolume(vol);
         }
@@ -161,32 +163,22 @@
     static public bool Play(int id)
     {
         DebugUtil.Log("vox Play id: 0");
-        if (inst != null && inst.isActiveAndEnabled)
-        {
-            DebugUtil.Log("vox Play id: 1");
-            return inst.playVoice(id);
-        }
-        else
-        {
-            //没初始化返回播放完
-            return true;
-        }
+        //没初始化返回播放完
+        if (!IsReady) return true;
+
+        DebugUtil.Log("vox Play id: 1");
+        return inst.playVoice(id);
     }
 
     //播建内存语音 返回是否已经播完
     static public bool Play(byte[] bytes)
     {
         DebugUtil.Log("vox Play bytes: 0");
-        if (inst != null && inst.isActiveAndEnabled)
-        {
-            DebugUtil.Log("vox Play bytes: 1");
-            return inst.playVoice(bytes);
-        }
-        else
-        {
-            //没初始化返回播放完
-            return true;
-        }
+        //没初始化返回播放完
+        if (!IsReady) return true;
+
+        DebugUtil.Log("vox Play bytes: 1");
+        return inst.playVoice(bytes);
     }
 
     static public void Stop()
